An axis with a dead zone jumps straight from 0 to the threshold value once the touch leaves the dead zone. With a vertical dead zone of 0.2, a slight push gives 0.2 at once. Add an option so output past the dead zone ramps up smoothly from 0 to 1.

In OnDrag, the local touch point is divided by half the rect size, so the edges map to ±1. Then an axis is zeroed if it is disabled or if its absolute value is below horizontalStartMove or verticalStartMove. Anything at or above the threshold goes through unchanged. So the usable range of an axis starts at the threshold, not at 0. With verticalStartMove 0.2, y = 0.15 gives 0, but y = 0.2 gives 0.2 right away. Fine control just above zero is lost. The knob also jumps, because UpdatePosition places it from the same InputVector. Callers turn these axes into throttle and rudder bytes with linear formulas, so that step becomes a step in the command.

I want a public bool, off by default, that remaps the part of each axis past its dead zone linearly back to 0..1. The formula is sign(v) · (|v| − start) / (1 − start). I am not making this the default, because existing scenes and callers probably depend on the current values. It is also not a change to the dead-zone fields, because those are serialized and their meaning must stay. The remap belongs in OnDrag, before the magnitude clamp, and not in the InputVector setter. The setter is also fed directly by controllers, for example (0, -1) or (0, 0), and those values must not be reshaped.

Edge cases need care. A threshold of exactly 1 would divide by zero, and a threshold of 0 or below needs no remap at all. So the remap only applies when the threshold is strictly between 0 and 1. Values above 1 in magnitude can still come in while dragging outside the rect. They map to something above 1, and the existing clamp to the unit circle then normalizes them as before. A disabled axis is still zeroed first, and so is any value below its threshold.

Here are two examples with verticalStartMove 0.2 and the option on. y = 0.3 gives 0.3 today and (0.3 − 0.2) / 0.8 = 0.125 with the option. y = 1.0 stays 1.0, and y = 0.2 gives 0 instead of 0.2. With the option off, every result stays as it is now. A test should pin down the threshold value mapping to 0, the full value mapping to 1, the sign being kept for negative values, and the option having no effect when the threshold is 0 or 1.

@@ -47,6 +47,12 @@
     /// </summary>
     public float horizontalStartMove, verticalStartMove;
 
+    /// <summary>
+    /// When true, values past a dead zone are rescaled so the axis ramps from 0 at the threshold
+    /// to 1 at the edge instead of jumping straight to the threshold value.
+    /// </summary>
+    public bool rescaleDeadZone = false;
+
     public Vector2 InputVector
     {
         get { return inputVector; }
@@ -165,15 +171,24 @@
                 pos.y = (pos.y / (rect.sizeDelta.y / 2f));
 
                 // Disabled axes and values inside the dead zone become 0 before clamping; e.g.
-                // with verticalStartMove 0.2, y = 0.15 becomes 0.
+                // with verticalStartMove 0.2, y = 0.15 becomes 0. With rescaleDeadZone, values
+                // past the dead zone are remapped; e.g. y = 0.3 becomes 0.125.
                 if (!vertical || verticalStartMove > Mathf.Abs(pos.y))
                 {
                     pos.y = 0;
                 }
+                else if (rescaleDeadZone && verticalStartMove > 0f && verticalStartMove < 1f)
+                {
+                    pos.y = Mathf.Sign(pos.y) * (Mathf.Abs(pos.y) - verticalStartMove) / (1f - verticalStartMove);
+                }
 
                 if (!horizontal || horizontalStartMove > Mathf.Abs(pos.x))
                 {
                     pos.x = 0;
+                }
+                else if (rescaleDeadZone && horizontalStartMove > 0f && horizontalStartMove < 1f)
+                {
+                    pos.x = Mathf.Sign(pos.x) * (Mathf.Abs(pos.x) - horizontalStartMove) / (1f - horizontalStartMove);
                 }
 
                 if (pos.magnitude > 1.0f)
